When some graphic files fail to arrive from the controller, the progress dialog just closes as if everything worked. The failure only shows up in the log. The dialog should show which file of how many is being fetched, and warn before closing if any files were not received. That way a panel with missing images can be understood without reading the log.

At present `GetGraphicFilesThread` walks `m_GraphicFilesToGet` and labels each step "Getting File: name". When `CMD_GetTouchPanelFile` returns false it logs "ERROR", moves the bar to 80 and continues. After the loop it calls `CloseProgressDialog(!FilesFailed)`, and `FilesFailed` is never set. The operator cannot tell how far the transfer has got, and cannot tell that any file went missing. The only trace is a log line on the device.

I don't want to change the dialog result. The comment in the loop says a single failed transfer still closes the dialog as OK. The startup code calls `RunGetGraphicFilesThread` right after parsing the configuration and ignores its return value. Setting `FilesFailed` on a missed file would change that contract for no visible gain. Instead I count attempts and failures in two local ints declared before the `try`. The label shows "Getting File {n} of {total}: name". After the loop, if the failure count is above zero, a warning goes into the label and stays there for two seconds before the dialog closes as before.

For the edge cases: an empty list skips the loop, both counts stay 0 and no warning appears. The summary only runs on the normal path after the `try`. In the `catch` the process is restarted and killed, so the summary code is never reached there. The counters live before the `try`, so they are in scope afterwards. The label update already goes through `Invoke`, so the summary needs no new plumbing. I update the loop comment so it says failures are counted as well as logged. A test should pin down three things: the counter increments once per file, only false transfers raise the failure count, and the dialog result stays OK either way.

Take three files where only the second fails. Today the labels read "Getting File: a.bmp", "Getting File: b.bmp", "Getting File: c.bmp", and the dialog closes straight away with OK. Afterwards they read "Getting File 1 of 3: a.bmp" through "Getting File 3 of 3: c.bmp". Then "WARNING: 1 of 3 Files not received!" shows for two seconds, and the dialog still closes with OK. When all three succeed, the only difference is the numbered labels.

@@ -433,23 +433,26 @@
             Thread.Sleep(200);
 
             TcpConnection TcpConn = TcpConnection.Instance;
+            int FileNumber = 0;
+            int FailedFiles = 0;
             try
             {
                 foreach (string GetPath in m_GraphicFilesToGet)
                 {
+                    FileNumber++;
                     string[] SplitString = GetPath.Split('\\');
                     // Only the file name after the last backslash is kept, so "a\b\logo.bmp" gives
                     // "logo.bmp", fetched from m_MgConfigDir into AppConfPath.
                     FileNameFromTP = SplitString[SplitString.Length - 1];
 
-                    ShowNewTextInFormLabel(String.Format("Getting File: {0}", FileNameFromTP));
+                    ShowNewTextInFormLabel(String.Format("Getting File {0} of {1}: {2}", FileNumber, m_GraphicFilesToGet.Count, FileNameFromTP));
                     ShowNewProgressInFormBar(20);
 
                     string FilesPath = Directories.AppConfPath + @"\" + FileNameFromTP;
                     m_log.Info("GraphicsFiles", FilesPath);
 
-                    // A failed single transfer is only logged and the loop goes on, so the dialog
-                    // still closes as OK.
+                    // A failed single transfer is logged and counted, and the loop goes on, so the
+                    // dialog still closes as OK after a warning.
                     if (TcpConn.CMD_GetTouchPanelFile(m_MgConfigDir + @"\" + FileNameFromTP, FilesPath))
                     {
                         m_log.Info("Result", "OK");
@@ -458,6 +461,7 @@
                     }
                     else
                     {
+                        FailedFiles++;
                         m_log.Info("Result", "ERROR");
                         ShowNewProgressInFormBar(80);
                         Thread.Sleep(150);
@@ -482,6 +486,12 @@
                 CoreDLL.ShowTaskBar();
             }
 
+            if (FailedFiles > 0)
+            {
+                ShowNewTextInFormLabel(String.Format("WARNING: {0} of {1} Files not received!", FailedFiles, m_GraphicFilesToGet.Count));
+                Thread.Sleep(2000);
+            }
+
             CloseProgressDialog(!FilesFailed);
         }
 
